Setting Width on a border or line to a value outside 0 to 1584 throws an exception that is hard to use. The explanatory text ends up where the parameter name belongs, the exception opens with the generic framework sentence, and the rejected value is not reported. Worse, a width that is not a number is accepted silently. We want every invalid width, NaN included, refused with an ArgumentOutOfRangeException that has the range text as its message, a proper parameter name and the offending value. Widths from 0 to 1584 inclusive must keep working, and the documentation should state the full rule.

The Width setter is the place where a caller's mistake on this class becomes an exception, and it gets two things wrong. It builds the exception through the wrong constructor, and its range test has a hole for values that are not numbers. Both concern the same question, namely what happens when somebody assigns a width that makes no sense, so I treat them as one piece of work.

The first problem is the constructor. The setter calls ArgumentOutOfRangeException with a single string, the result of LocalizedMessages.FormatMessage for Message032 with 0, 1584 and the name Width. In .NET the single-string constructor of that type does not take a message; it takes the parameter name. ArgumentException does the opposite, which makes this an easy slip. The localized sentence therefore lands in ParamName, and Message starts with the framework's stock sentence about an argument being out of the range of valid values, with our text quoted after it as though it were an identifier.

Take Width = -1 as an example. Today the first comparison is true and the exception is thrown, but ParamName holds the whole formatted sentence and ActualValue is null. Someone reading a log learns the limits only by looking inside the parameter name, and never learns that the value was -1. With the three-argument constructor, ParamName is "value", ActualValue is the float -1, and Message begins with the localized range text, to which the framework appends the parameter name and the actual value.

The second problem is the test itself. It rejects a value when it is less than 0 or greater than 1584. Every ordered comparison with NaN is false, so for Width = float.NaN both halves are false, the throw is skipped and SetPropertyFormatting receives NaN. A width computed from a zero divided by zero thus enters the document without complaint, and whatever goes wrong later is far from the assignment that caused it. The infinities do not share this hole: positive infinity is greater than 1584 and negative infinity is less than 0, so both are refused already.

I could close the hole by inverting the condition, asking whether the value is not both at least the minimum and at most the maximum. That is correct for NaN, but it is correct by accident of reading, and the next person to tidy the expression could easily turn it back. An explicit float.IsNaN call says what it is for, and a short comment can explain why the comparisons alone are not enough.

The limits appear twice in the setter as bare literals, once in the condition and once in the message arguments. If one changed without the other, the exception would state a range that the code does not enforce, which is exactly the kind of misleading error I am trying to remove. Two private constants, MinWidth and MaxWidth, tie the test and the text together. They stay private because nothing outside needs them for this, and a public constant would be a commitment nobody has asked for.

I put the check into a small private static method, CheckWidth, so the setter reads as a check followed by a store. Its parameter is called value, so nameof(value) gives the same name the setter's implicit parameter has, which is the usual convention for property setters. Width still appears in the text, since it remains the fourth argument to FormatMessage. I leave the SetPropertyFormatting call directly in the setter: it takes no property name, so it probably obtains one from the calling member, and moving it into a helper could store the value under the wrong key.

I keep Message032 for the NaN case instead of writing a separate sentence. The message arguments are the two limits and the property name, so the text presumably describes the permitted range, and that is just as true for NaN. The actual value that the framework appends then makes the case clear. A hard-coded English sentence would sit badly beside messages that go through LocalizedMessages, and a new localized entry would have to live elsewhere for little gain.

FixInheritedValues needs a decision too. It passes Width to SetFormatting directly and so does not go through the setter's check. I considered applying the check there, but that step resolves values that already exist; it is not input from a caller, and throwing from it would turn an odd width in an existing document into a failure at an unrelated moment. I leave its behaviour alone and say so in a comment, so that the missing check reads as deliberate.

For compatibility, the exception type is the same, so any handler that catches ArgumentOutOfRangeException still works. Two things are visible to callers: the contents of Message, ParamName and ActualValue for a rejected width, and the fact that NaN now throws where it was accepted. Code that reads the sentence out of ParamName would notice, though I think that is improbable. ThreeDFormat exposes its Depth and Contour as ColoredLine, so both gain the clearer failure without any change of their own.

The XML documentation on Width has to follow. The exception entry currently names values below zero and above 1584 only, and it must also mention NaN. I also want it to say that the accepted range includes both ends, and that a refused assignment leaves the width as it was. The latter holds because the check runs before anything is stored, and it is useful to anyone who catches the exception and carries on.

Tests should pin the boundaries and the exception's shape. 0 and 1584 are accepted and read back; -1, 1584.5, both infinities and NaN are refused. For each refusal I would assert that ParamName is "value", that ActualValue equals the assigned float, and that Message starts with the formatted range text. For NaN, comparing ActualValue through Equals is safer than using ==, which is false for NaN. One more case should set a valid width such as 2, attempt a bad one, and confirm that 2 is still there.

@@ -9,6 +9,16 @@
   /// </summary>
   public class ColoredLine : FormattingBag
   {
+    /// <summary>
+    /// The smallest width that can be assigned, inclusive.
+    /// </summary>
+    private const float MinWidth = 0.0f;
+
+    /// <summary>
+    /// The largest width that can be assigned, inclusive.
+    /// </summary>
+    private const float MaxWidth = 1584.0f;
+
     private protected bool _invertTransparency;
 
     private SolidColor _color;
@@ -49,7 +59,16 @@
     /// <summary>
     /// Gets or sets a value indicating the width of the border or line.
     /// </summary>
-    /// <exception cref="ArgumentOutOfRangeException">The setter was specified a value less than zero, or greater than 1584.</exception>
+    /// <value>
+    /// When set, a number from 0 to 1584, both inclusive.
+    /// </value>
+    /// <remarks>
+    /// A value that is not accepted is refused before anything is stored, so the line keeps the width it had.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The setter was specified a value less than zero, greater than 1584, or equal to <see cref="float.NaN"/>.
+    /// The refused value is available in <see cref="ArgumentOutOfRangeException.ActualValue"/>.
+    /// </exception>
     public float Width
     {
       get
@@ -58,10 +77,7 @@
       }
       set
       {
-        // The range is inclusive, so both 0 and 1584 are accepted.
-        if (value < 0.0f || value > 1584.0f)
-          throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0.0f, 1584.0f, nameof(Width)));
-
+        CheckWidth(value);
         SetPropertyFormatting(value);
       }
     }
@@ -74,9 +90,30 @@
       ClearFormatting();
     }
 
+    /// <summary>
+    /// Throws if the value cannot be assigned to <see cref="Width"/>.
+    /// </summary>
+    /// <param name="value">The width to check.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside the accepted range or is not a number.</exception>
+    private static void CheckWidth(float value)
+    {
+      // The range is inclusive, so both limits are accepted. NaN needs its own test, because
+      // every comparison with it is false and it would pass the range check.
+      if (float.IsNaN(value) || value < MinWidth || value > MaxWidth)
+      {
+        // The constructor that takes a single string expects the parameter name, not the message.
+        throw new ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          LocalizedMessages.FormatMessage(LocalizedMessages.Message032, MinWidth, MaxWidth, nameof(Width)));
+      }
+    }
+
     /// <inheritdoc/>
     protected internal override void FixInheritedValues()
     {
+      // Written without the setter's range check on purpose: this resolves a width that already
+      // exists, and an unusual one must not make the whole operation fail.
       SetFormatting(nameof(Width), Width, 0.0f, false);
       Color.FixInheritedValues();
     }
